Asking a label candidate for the point on a side, or for the gap to a target on that side, only works when the direction is exactly one of the four side vectors. The shift returned by a snap, such as (5, 0), points the same way as l but gets h's point, measured in l's order. Any non-zero direction should be answered by the side it points to most, whatever its length. The four side vectors must give what they give today. The zero vector should keep h's point, and its gap should now be measured as h's is.

The trouble sits in how XP and the vector form of lwh read a CoordinateVector. lwh tests Q against S, l and T in turn and answers with points 0, 1 and 2; anything that fails all three tests gets point 3. That last step is right for h, but it is also taken by every vector that is none of the four. XP then decides separately, from the component sum of Q, whether lSb is called on the candidate's point or on P.

Those two decisions agree for the four constants. l and T sum to 1 and S and h sum to −1, so for them the sign and the point belong together. For any other vector the sign still follows the components while the point is always number 3, and nothing ties the two to each other.

This is not a far-fetched input, because the class makes such vectors itself. The comment on al gives the example: direction l, a gap of 7 and an X of 2 produce (5, 0), and with K true and a gap of 1 the result is q. Snapping hands that result back to its callers. It is natural to take the vector that says how the label has just moved and ask the candidate about the side it moved towards.

Take (5, 0) under the present lines. It equals neither S, l nor T, so lwh returns lwh(3), which is h's point, although the vector points exactly along l. Its component sum is 5, so XP calls lSb on that point with P as the argument. The result pairs h's point with l's operand order, which is a measurement for neither side. If l itself gives a gap of 7 to the same target, nothing makes (5, 0) give 7.

A scaled S goes wrong in a different way. Three times S has a component sum of −3, so XP picks the right operand order and calls lSb on P, but the argument is still point 3 where it should be point 0. A scaled h happens to come out right, since both its sign and the fall-through suit it. That makes the fault easy to miss, because whether a scaled direction works depends on which side it names.

I want a single answer to the question of which side Q points to, and I want both the point and the operand order to come from it. NearestSide gives that answer. It multiplies Q component by component with each of h, S, l and T and keeps the constant with the largest product sum. Multiplying Q by a positive factor multiplies all four sums by the same factor, so the length drops out and only the direction matters.

With the new lines, (5, 0) reaches 5 along l, which is (1, 0), and less along each of the other three, since they are different unit vectors. NearestSide returns l, lwh returns point 1, and FacesForward sees l's sum of 1, so XP calls lSb on the candidate's point. That is the same call that l makes, so if l gives 7, then (5, 0) gives 7 as well. Three times S reaches 3 along S, gets point 0 and keeps the order with lSb called on P.

The simplest alternative is to scale Q to length one and leave the equality tests as they are. I don't like it, because it needs a division that can land a hair away from an exact component, and it does nothing for a slanted vector, which would still fall through to point 3. Another option is to throw for anything but the four constants. That turns a reasonable question into a failure, and it would reject the very vectors that snapping returns.

I also consider reading the side straight from the signs of the two components. That would write into this class an assumption about which axis and which sign S, T and h stand for. Comparing with the constants avoids it: whatever their components are, each unit vector reaches 1 along itself and less than 1 along any other, so each of the four picks itself. That is the property that keeps today's answers for them intact.

Ties need a fixed rule. The comparisons are strict and start from h, so h wins any tie it takes part in, followed by S and then l. The vector (1, 1) lies halfway between l and what is probably T, and gives l. The exact choice matters less than its being the same every time, so I write it down in the comment on NearestSide.

The zero vector is the special tie: it reaches 0 along all four and therefore gives h. lwh still answers it with point 3, as it does now. XP changes for it, though. Today the sum of 0 satisfies the test for zero or more, so lSb is called on point 3 with P as the argument; afterwards h's sum of −1 decides, and lSb is called on P. I prefer that to a special case, because point 3 is h's point and should be measured in h's order. A component that is not a number fails every strict comparison and also ends at h.

Xj and Xm carry the same sign test next to the same lwh call. If only lwh changed, they would take the point from the nearest side and the sign from the raw vector, which is the split I am removing. Both therefore use FacesForward too. They behave as before for the four constants, and those are probably all they receive today.

Signatures stay as they are. I know that LabelDistanceCalculator builds a vector of its own through CoordinateVector.XP from two members of another object; whether that vector ever reaches a candidate still has to be checked, but if it does it now gets a sensible side. A null direction already fails in XP at Q.om(). In lwh it will now fail as well, where at present it probably ends up at point 3, and I accept that since null names no side.

Tests should first pin the four constants: lwh gives points 0, 1, 2 and 3 for S, l, T and h, and XP gives the same gaps as before. Then each constant multiplied by 5 and by 0.5 should give the same point and gap as the constant itself. A slanted vector such as (0.8, 0.1) should match l. The zero vector should match h in both point and gap. Last, a test should snap with l and an offset that leaves a shift of (5, 0), pass the returned vector to XP, and expect the gap that l reports for the moved candidate.

@@ -4,7 +4,8 @@
  * act on the working shape. ZD passes the original and the direction to DV on the working shape,
  * and LabelDistanceCalculator.P calls ZD before it returns the original through Zq. The snap
  * helpers pick one of four points of the working shape by a unit CoordinateVector, measure the gap
- * to a target point, then shift along that vector by the gap.
+ * to a target point, then shift along that vector by the gap. XP and the vector form of lwh also
+ * accept a vector of any other length or slant and treat it as the side that it points to most.
  */
 using System;
 using CoordinateVector = A.LabelDistanceCalculator.CoordinateVector;
@@ -250,6 +251,8 @@
 		/// <summary>
 		/// Example: with direction l (1, 0), a gap of 7 and an X of 2, M is 5 and the result is (5,
 		/// 0); with K true and a gap of 1, M is −1 and q is returned.
+		/// aS hands the result back to its callers, so a vector that reaches XP or lwh need not be
+		/// one of the four side constants: (5, 0) does not equal l, yet it points to the same side.
 		/// </summary>
 		private CoordinateVector al (CoordinateVector Q, N P, double X, bool K) {
 			double M = XP(Q, P) - X;
@@ -263,12 +266,14 @@
 
 
 		/// <summary>
-		/// The component sum sets the operand order: l and T sum to 1, so lSb is called on the
-		/// candidate's point, while S and h sum to −1, so it is called on P.
+		/// The side that Q points to most sets both the point and the operand order: for l and T
+		/// lSb is called on the candidate's point, while for S and h it is called on P.
+		/// Only the direction of Q counts. Its length does not scale the gap, so (5, 0) gives the
+		/// same gap as l.
 		/// </summary>
 		internal virtual double XP (CoordinateVector Q, N P) {
 			double X;
-			if (Q.om() >= 0.0d) {
+			if (FacesForward(Q)) {
 				X = lwh(Q).lSb(P);
 			} else {
 				X = P.lSb(lwh(Q));
@@ -283,18 +288,64 @@
 
 
 		/// <summary>
-		/// laX.D tests S, l and T in that order and maps them to points 0, 1 and 2; any other
-		/// vector, h included, falls through to 3.
+		/// NearestSide first turns Q into one of the four side constants. laX.D then tests S, l and
+		/// T in that order and maps them to points 0, 1 and 2; only h is left for point 3.
 		/// </summary>
 		internal virtual N lwh (CoordinateVector Q) {
-			if (laX.D(Q, CoordinateVector.S, 193, 210)) {
+			CoordinateVector side = NearestSide(Q);
+			if (laX.D(side, CoordinateVector.S, 193, 210)) {
 				return lwh(0);
-			} else if (laX.D(Q, CoordinateVector.l, 822, 805)) {
+			} else if (laX.D(side, CoordinateVector.l, 822, 805)) {
 				return lwh(1);
-			} else if (laX.D(Q, CoordinateVector.T, 194, 209)) {
+			} else if (laX.D(side, CoordinateVector.T, 194, 209)) {
 				return lwh(2);
 			}
 			return lwh(3);
+		}
+
+
+		/// <summary>
+		/// Picks the one of S, l, T and h that points most nearly the same way as Q. A positive
+		/// factor on Q does not change the answer, and each of the four picks itself.
+		/// The comparisons are strict, so h wins any tie it takes part in, then S, then l. The zero
+		/// vector q ties on all four and therefore gives h.
+		/// </summary>
+		private static CoordinateVector NearestSide (CoordinateVector Q) {
+			CoordinateVector side = CoordinateVector.h;
+			double best = Reach(Q, side);
+			double reach = Reach(Q, CoordinateVector.S);
+			if (reach > best) {
+				side = CoordinateVector.S;
+				best = reach;
+			}
+			reach = Reach(Q, CoordinateVector.l);
+			if (reach > best) {
+				side = CoordinateVector.l;
+				best = reach;
+			}
+			reach = Reach(Q, CoordinateVector.T);
+			if (reach > best) {
+				side = CoordinateVector.T;
+			}
+			return side;
+		}
+
+
+		/// <summary>
+		/// Returns how far Q extends along the given side: (5, 0) reaches 5 along l.
+		/// </summary>
+		private static double Reach (CoordinateVector Q, CoordinateVector side) {
+			return Q.lwh(0) * side.lwh(0) + Q.lwh(1) * side.lwh(1);
+		}
+
+
+		/// <summary>
+		/// True when the side nearest to Q is l or T, whose components sum to 1, and false when it
+		/// is S or h, whose components sum to −1. The sum is taken from the side and not from Q, so
+		/// the sign always belongs to the point that lwh returns for the same vector.
+		/// </summary>
+		private static bool FacesForward (CoordinateVector Q) {
+			return NearestSide(Q).om() >= 0.0d;
 		}
 
 		internal virtual N lwY (N Q) {
@@ -320,7 +371,7 @@
 		/// </summary>
 		private N Xj (CoordinateVector Q, N P) {
 			N X = lwh(Q);
-			if (Q.om() >= 0.0d) {
+			if (FacesForward(Q)) {
 				P.ZK(X);
 			} else {
 				P.Zu(X);
@@ -349,7 +400,7 @@
 
 		private void Xm (CoordinateVector Q, N P) {
 			N X = lwh(Q);
-			if (Q.om() >= 0.0d) {
+			if (FacesForward(Q)) {
 				X.ZK(P);
 			} else {
 				X.Zu(P);
